The "Test Taunt" button fills the player's alliance into the message as a bare number even when the alliance's name is known. The taunt should read with the alliance's real name, so that the message being tested looks like one a player would post.

The taunt's variables are built in two steps that work against each other. The dictionary initializer puts the cached alliance name under "myAlliance", or "No Alliance" when nothing is cached. A few lines later, whenever player.allianceId is above 0, the same key is overwritten with the id as text. A player who is in an alliance presumably has a positive id, so the name survives only when the id is 0 or below, which is the case where it matters least.

Take a player with allianceId 42 whose cached info has the name "Rust Kings". At present the initializer stores "Rust Kings" and the later block replaces it with "42", so any taunt template using that variable speaks of alliance 42. With the order of preference put right, the value is "Rust Kings". With allianceId 42 and nothing cached, the result is "42" both before and after. With allianceId 0 and nothing cached, it is "No Alliance" both ways.

Simply dropping the override would be shorter, but a player whose alliance info has not been cached would then be described as having no alliance, which is wrong. The id is a poor label but a true one, so I keep it as the fallback between the name and "No Alliance". I settle the value in one place before the dictionary is created, so that nothing has to overwrite it afterwards. The comment above describes the overwriting, so it has to change too.

The null test on player in the present initializer protects nothing, because player.playerID is read in the entry before it; a missing player fails there today and still fails in this block. If cached info ever carried a null name, that null would now be used where the id is today; I expect cached info to come with a name, but that still has to be checked. A test should pin the three cases above, plus a cached name with allianceId 0, which gives the name before and after. The other variables keep their values.

@@ -405,19 +405,24 @@
 
         if (GUILayout.Button("Test Taunt"))
         {
-            // myName and myAlliance are set in the initializer and then overwritten. myAlliance
-            // becomes the alliance id as text when allianceId > 0; otherwise it keeps the cached
-            // alliance name, or "No Alliance" when there is none.
+            // myAlliance is the cached alliance name. The alliance id as text stands in when the
+            // player has an alliance whose info is not cached, and "No Alliance" is used when
+            // there is neither.
+            string myAlliance = "No Alliance";
+            if (player.CachedAllianceInfo != null)
+            {
+                myAlliance = player.CachedAllianceInfo.name;
+            }
+            else if (player.allianceId > 0)
+            {
+                myAlliance = player.allianceId.ToString();
+            }
             Dictionary<string, string> varsToSubstitute = new Dictionary<string, string>() {
                 {"myName", player.playerID.ToString()},
-                {"myAlliance", player != null && Model.model.currentPlayer.CachedAllianceInfo != null ? Model.model.currentPlayer.CachedAllianceInfo.name : "No Alliance"}
+                {"myAlliance", myAlliance}
             };
             varsToSubstitute["myName"] = player.playerID.ToString();
             varsToSubstitute["otherName"] = "Him";
-            if (player.allianceId > 0)
-            {
-                varsToSubstitute["myAlliance"] = player.allianceId.ToString();
-            }
             varsToSubstitute["otherAlliance"] = "Them";
             SocialMessages social = Model.allStaticDataLoaded.socials;
             string message = social.RandomMessageOfType("TwitterTaunt", varsToSubstitute);
